Multisite views expose the tenant UI, base UI and REST endpoints only as text, so any caller that wants the host, port or path of a site has to parse the string itself and decide what to do when it is empty or malformed. Let callers get each of the three addresses as a parsed Uri as well. When the text is missing, or is not an absolute http or https address, the result should be null rather than an exception. The existing string members must keep behaving as they do now, and the parsed form must always match their current value.

The view holds its endpoint data as plain strings, and the accessors do nothing beyond storing and returning a reference. That is faithful to what the server sends, but it stops short of what an address is usually wanted for. Anyone who needs the host of a site's REST endpoint, or wants to compare the ports of two sites, has to build a Uri from the text first. Site and SiteAssociation both derive from Multisite, so the gap is the same for both, and the base class is the place to close it once.

Parsing at the call site is also easy to get slightly wrong. The Uri constructor throws on null and on malformed text, and a null endpoint is an ordinary state here, since nothing requires the string to be set. A less obvious trap is text with no scheme: "localhost:443" is accepted as an absolute Uri, with "localhost" taken as the scheme and "443" as the path. A caller that checks only whether parsing succeeds ends up with an object whose Host is empty. I want that decision made in one place, so the private helper requires both an absolute Uri and an http or https scheme, and returns null for everything else.

I considered changing the type of the existing properties to Uri, but that would break every caller that reads or assigns a string, and it would lose the exact text when the value cannot be parsed. The strings therefore stay as the stored form, and the parsed form is an additional reading of them. Returning null instead of throwing suits a view object, because a caller can still look at the string to see what was actually there.

I also prefer methods to read-only properties. These views probably get listed, or mapped to schema objects, by their public properties somewhere in the program, and three extra properties could appear in such output or in a mapping that expects only API fields. Methods avoid that question. For the same reason they carry no AddedInAttribute: that attribute on the neighbouring members records the API version of a field, and these methods are conveniences of the view, not something the API added.

Each method reads the string through its property, not through the backing field, and parses on every call. The properties are virtual and settable, so this way an override or a later assignment is respected. Parsing once while the schema object is being copied would leave a stale Uri behind as soon as someone used a setter. The cost of parsing a short string on demand is small enough that I see no reason to keep a second copy in step.

Take a RestEndpoint of "https://localhost:8443/api". Today the caller gets that string and nothing more. With the new method it can also get a Uri whose Host is "localhost", Port is 8443 and AbsolutePath is "/api", while the property still returns the same text. With "localhost:443" the property again returns the text unchanged, and the new method returns null because the parsed scheme is neither http nor https. With null, TryCreate reports failure without throwing, so the result is null as well.

The certificate has no counterpart among the new methods, since it is not an address. The file needs the System namespace for Uri and UriKind, and the header comment should mention the second way of reading the endpoints, as it otherwise describes them only as strings.

A test should use a small concrete subclass, or Site if it is easy to construct, and set the strings directly. It should pin down the valid https case with its host and port, a plain http case, and null for each of a null string, an empty string, a relative path and "localhost:443". It should also assign a second value and check that the next call follows it. Finally, giving the three endpoints different hosts would catch a method that reads the wrong property, which is the likeliest slip in three such similar members.

@@ -3,8 +3,10 @@
  * endpoint, a base UI endpoint, a REST endpoint and that endpoint's certificate. A subclass can be
  * built from a schema object, from an href and client, or empty. The schema route runs
  * PopulateFromSchemaObject, which lets Entity read its part before copying the four strings and
- * calling AfterUpdateFromServer.
+ * calling AfterUpdateFromServer. The three endpoint addresses can also be read as Uri objects,
+ * which are parsed from the current strings on each call.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -73,6 +75,15 @@
          }
       }
       
+      /// <summary>
+      /// Returns TenantUiEndpoint as a Uri, or null when it is not an absolute http or https
+      /// address.
+      /// </summary>
+      public Uri GetTenantUiEndpointUri()
+      {
+         return ParseEndpoint(this.TenantUiEndpoint);
+      }
+      
       [AddedInAttribute("This field have been added in version 29.0 of the API.", "29.0")]
       public virtual string RestEndpointCertificate
       {
@@ -99,6 +110,15 @@
          }
       }
       
+      /// <summary>
+      /// Returns BaseUiEndpoint as a Uri, or null when it is not an absolute http or https
+      /// address.
+      /// </summary>
+      public Uri GetBaseUiEndpointUri()
+      {
+         return ParseEndpoint(this.BaseUiEndpoint);
+      }
+      
       [AddedInAttribute("This field have been added in version 29.0 of the API.", "29.0")]
       public virtual string RestEndpoint
       {
@@ -111,5 +131,26 @@
             _restEndpoint = value;
          }
       }
+      
+      /// <summary>
+      /// Returns RestEndpoint as a Uri, or null when it is not an absolute http or https address.
+      /// </summary>
+      public Uri GetRestEndpointUri()
+      {
+         return ParseEndpoint(this.RestEndpoint);
+      }
+      
+      private static Uri ParseEndpoint(string endpoint)
+      {
+         Uri uri;
+         // Text such as "localhost:443" parses as an absolute Uri with the scheme "localhost", so
+         // the scheme has to be checked too.
+         if (Uri.TryCreate(endpoint, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+         {
+            return uri;
+         }
+         return null;
+      }
    }
 }
